A connection can run a read loop and a write loop, and when either ends, the socket is closed and the other loop soon fails too. Subclasses cannot tell what really ended the connection, and have no safe moment to release things both loops use, because neither thread knows whether it is the last one out. Give subclasses a single notification per connection, delivered once every started loop has finished and before the final report to the server, saying what ended it first, with the exception if any. A failing handler must be logged and must not stop that report. Existing subclasses and the server's per-thread reports must keep working unchanged.

Each of the two loops has its own private shutdown today. When ReadMessage returns false or throws, the read thread sets terminateEvent, closes the socket and calls ConnectionClosed on the server, and the write thread does the same for itself. Nothing in that sequence is offered to the subclass, and nothing in it remembers why the loop stopped. The catch blocks know the cause for a moment, write some of it to the log, and then it is gone.

The cause matters because the two endings are linked. The first thread to stop closes the socket, so the second usually stops because of that close. A subclass that wants to distinguish a dropped peer from an ordinary finish has to catch exceptions inside its own ReadMessage and WriteMessage and then work out which of two came first. That ordering is something this class is better placed to know.

The second gap is cleanup. If both loops share a queue or a buffer, a subclass has no safe point to release it. Releasing it at the end of ReadMessage is too early while WriteMessage is still running, and the reverse holds too. ConnectionClosed goes to the server once per thread, so it does not give the subclass a single final moment either.

I therefore want two small facts kept per connection: the first recorded cause, and how many loops are still running. The cause goes through RecordEnd, which takes a lock and ignores every call after the first. The count is set in StartThreads and lowered with Interlocked.Decrement, and the thread that brings it to zero calls a new protected virtual method, OnConnectionEnded, with the reason and the exception.

Calling the method from the first thread to stop would be simpler, since the cause is known by then, but it would bring the cleanup problem straight back: the other loop could still be inside its message method. Waiting for the last one costs a counter and gives the subclass a clear promise that no loop is running. Joining one thread from the other is another route, but it would delay that thread's own report to the server and need Thread references that StartThreads currently discards.

The count has to be complete before either thread starts. If it were raised as each thread started, a read loop that ends immediately could drop it from one to zero before the write thread exists, and the handler would run too early. So StartThreads reads NeedsReadThread and NeedsWriteThread into locals, stores the total, and only then starts threads from those same locals. Reading each property once also means the count and the threads cannot disagree within this method. If starting the second thread throws, the count never reaches zero and the handler does not run; I accept that, because the connection is then only half built.

Take a connection with both loops whose peer resets it. Under the present lines the read loop gets a SocketException, logs it at debug level, sets the event and closes the socket. The write loop then typically gets an ObjectDisposedException, which its empty catch swallows, and reports as well. The subclass learns nothing from either. Under the new lines the read loop first records SocketError with that exception, and the count goes from 2 to 1. The write loop tries to record Closed, is ignored because a cause already exists, and takes the count from 1 to 0. OnConnectionEnded then runs once with SocketError and the original SocketException.

Now take a connection with only a write loop, which the server ends through CloseConnection; the server does call that method on its connections. At present it just closes the socket, and the loop dies with whatever exception the close provokes. With the change, CloseConnection records Closed before closing, so a SocketException or ObjectDisposedException that follows cannot take its place. The count goes from 1 to 0 and the handler gets Closed with a null exception. Recording before the close is essential; the other order would let the loop's exception win the race.

CloseConnection is virtual, so an override that never calls the base version skips that record. The loops then record what they see: an ObjectDisposedException still counts as Closed, while a blocking call that fails with a SocketException counts as SocketError. That is a fair description of what the loop met, and I do not see a way to do better without changing how overrides are called. Similarly, if a loop notices the terminate event and returns false before CloseConnection is reached, the reason is Completed.

The mapping of exceptions follows the catch blocks that exist. A false return is Completed, and any exception that reaches the general catch is Failed and carries the exception. The write thread already treats ThreadInterruptedException as a quiet exit, so I map it to Closed there. The read thread has no such catch and logs an interrupt as an error, so there it stays Failed. I leave that difference alone, since levelling it would change what gets logged.

With this added, both threads need exactly the same ending, and writing the countdown twice invites the copies to drift. I move the ending into one private method, EndLoop, which keeps the present order: set the event, close the socket with failures ignored, then report to the server. The handler goes between the close and the report. The server lowers its thread count on each report, so it probably treats the last one as the end of the connection's work, and cleanup should be finished by then.

A handler written in a subclass can throw. Left alone, that exception would skip the final ConnectionClosed call, leaving the server's count too high, and would escape from the thread, which by default takes down the process. So the call is wrapped, the exception is logged through systemLog.Error, and the report follows regardless. A handler that blocks will still delay the last report, which is why the comment on the method says when and on which thread it runs.

For existing subclasses nothing is required. OnConnectionEnded has an empty body, the constructor and public members keep their signatures, and ConnectionClosed is still called once by every thread with the same arguments. The existing log messages in both loops keep their text and level. The stored cause can be read without the lock at the end, because every loop has recorded something before it reaches EndLoop, and after the first record the values never change.

Tests should use a small subclass and a stub server. With both loops on, one should throw from ReadMessage while WriteMessage waits for the terminate event, and the handler should run exactly once, after WriteMessage has returned, with the read loop's exception. A second should call CloseConnection during a blocked receive and expect Closed with no exception. A third should have the read loop return false at once, repeated many times, to pin the early count. The last should throw from the handler and check that the server still gets two reports.

@@ -4,7 +4,8 @@
  * each loop keeps going while its method returns true. A loop can end by a false return or by an
  * exception. Either way, that thread sets the shared terminate event, closes the socket and
  * reports to the server through ConnectionClosed. A connection with both threads therefore reports
- * twice.
+ * twice. The first cause of the end is kept, and the last loop to finish passes it once to
+ * OnConnectionEnded, where a subclass can release what its loops share.
  */
 using log4net;
 
@@ -22,6 +23,21 @@
         protected AbstractCommServer server;
         protected ManualResetEvent terminateEvent;
 
+        /// <summary>What ended the connection first; see OnConnectionEnded.</summary>
+        protected enum EndReason
+        {
+            Completed,   // ReadMessage or WriteMessage returned false
+            SocketError, // a loop got a SocketException
+            Closed,      // CloseConnection ran, a loop met a closed socket, or the write loop was interrupted
+            Failed       // a loop got any other exception
+        }
+
+        private readonly object endLock = new object();
+        private bool endRecorded;
+        private EndReason endReason;
+        private Exception endError;
+        private int runningLoops;
+
         public AbstractClientConnection(Socket socket, AbstractCommServer server, ManualResetEvent terminateEvent)
         {
             this.socket = socket;
@@ -35,17 +51,35 @@
         /// </summary>
         public void StartThreads()
         {
-            if (this.server.NeedsReadThread)
+            bool needsRead = this.server.NeedsReadThread;
+            bool needsWrite = this.server.NeedsWriteThread;
+
+            // Counted before either thread starts, so a loop that ends at once cannot take
+            // itself for the last one.
+            this.runningLoops = (needsRead ? 1 : 0) + (needsWrite ? 1 : 0);
+
+            if (needsRead)
                 new Thread(new ThreadStart(ReadThread), 65536).Start();
-            if (this.server.NeedsWriteThread)
+            if (needsWrite)
                 new Thread(new ThreadStart(WriteThread), 65536).Start();
         }
 
         public abstract bool ReadMessage();
         public abstract bool WriteMessage();
 
+        /// <summary>
+        /// Called once per connection, on the thread of the last loop to finish, before that thread
+        /// reports to the server. No loop is running any more, so shared resources can be released.
+        /// The error is null unless the reason is SocketError or Failed.
+        /// </summary>
+        protected virtual void OnConnectionEnded(EndReason reason, Exception error)
+        {
+        }
+
         public virtual void CloseConnection()
         {
+            // Recorded before the close, because the close makes the loops fail.
+            RecordEnd(EndReason.Closed, null);
             socket.Close();
         }
 
@@ -61,22 +95,88 @@
                 while (ReadMessage())
                 {
                 }
+                RecordEnd(EndReason.Completed, null);
             }
             catch (SocketException e)
             {
+                RecordEnd(EndReason.SocketError, e);
                 if (systemLog.IsDebugEnabled)
                     systemLog.Debug("Socket error: " + e.SocketErrorCode.ToString() + " killed AbstractCommServer read thread", e);
             }
             catch (ObjectDisposedException)
             {
+                RecordEnd(EndReason.Closed, null);
                 if (systemLog.IsDebugEnabled)
                     systemLog.Debug("AbstractCommServer read thread exiting");
             }
             catch (Exception e)
             {
+                RecordEnd(EndReason.Failed, e);
                 systemLog.Error("Exception killed AbstractCommServer read thread", e);
             }
 
+            EndLoop();
+
+            if (systemLog.IsDebugEnabled)
+                systemLog.Debug("AbstractCommServer read thread exiting");
+        }
+
+        private void WriteThread()
+        {
+            Thread.CurrentThread.Name = this.server.ServerName + "WriteThread-" + Thread.CurrentThread.ManagedThreadId.ToString();
+            if (systemLog.IsDebugEnabled)
+                systemLog.Debug(Thread.CurrentThread.Name + " started");
+            try
+            {
+                while (WriteMessage())
+                {
+                }
+                RecordEnd(EndReason.Completed, null);
+            }
+            catch (SocketException e)
+            {
+                RecordEnd(EndReason.SocketError, e);
+                if (systemLog.IsDebugEnabled)
+                    systemLog.Debug("Socket error: " + e.SocketErrorCode.ToString() + " killed AbstractCommServer write thread", e);
+            }
+            catch (ThreadInterruptedException)
+            {
+                RecordEnd(EndReason.Closed, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                RecordEnd(EndReason.Closed, null);
+            }
+            catch (Exception e)
+            {
+                RecordEnd(EndReason.Failed, e);
+                systemLog.Error("Exception killed AbstractCommServer write thread", e);
+            }
+
+            EndLoop();
+
+            if (systemLog.IsDebugEnabled)
+                systemLog.Debug("AbstractCommServer write thread exiting");
+        }
+
+        /// <summary>
+        /// Keeps the first cause only. Closing the socket makes the other loop fail, and that later
+        /// failure must not replace what really ended the connection.
+        /// </summary>
+        private void RecordEnd(EndReason reason, Exception error)
+        {
+            lock (this.endLock)
+            {
+                if (this.endRecorded)
+                    return;
+                this.endRecorded = true;
+                this.endReason = reason;
+                this.endError = error;
+            }
+        }
+
+        private void EndLoop()
+        {
             // The event is set before the socket is closed, so anything waiting on it learns the
             // connection is ending. The close is wrapped in a try because the other thread may
             // already have closed the socket.
@@ -90,55 +190,22 @@
             {
             }
 
+            // Every loop records a cause before it gets here, so the stored one is final.
+            if (Interlocked.Decrement(ref this.runningLoops) == 0)
+            {
+                try
+                {
+                    OnConnectionEnded(this.endReason, this.endError);
+                }
+                catch (Exception e)
+                {
+                    systemLog.Error("Exception in OnConnectionEnded", e);
+                }
+            }
+
             // Each thread calls this once on exit, and the server lowers its thread count per
             // call. The first call removes the connection, and the second only lowers the count.
             this.server.ConnectionClosed(this, this.terminateEvent);
-
-            if (systemLog.IsDebugEnabled)
-                systemLog.Debug("AbstractCommServer read thread exiting");
-        }
-
-        private void WriteThread()
-        {
-            Thread.CurrentThread.Name = this.server.ServerName + "WriteThread-" + Thread.CurrentThread.ManagedThreadId.ToString();
-            if (systemLog.IsDebugEnabled)
-                systemLog.Debug(Thread.CurrentThread.Name + " started");
-            try
-            {
-                while (WriteMessage())
-                {
-                }
-            }
-            catch (SocketException e)
-            {
-                if (systemLog.IsDebugEnabled)
-                    systemLog.Debug("Socket error: " + e.SocketErrorCode.ToString() + " killed AbstractCommServer write thread", e);
-            }
-            catch (ThreadInterruptedException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (Exception e)
-            {
-                systemLog.Error("Exception killed AbstractCommServer write thread", e);
-            }
-
-            terminateEvent.Set();
-
-            try
-            {
-                socket.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            this.server.ConnectionClosed(this, this.terminateEvent);
-
-            if (systemLog.IsDebugEnabled)
-                systemLog.Debug("AbstractCommServer write thread exiting");
         }
     }
 }
